Charm_IncreaseShieldDefenseRange does not reliably take back the guard range it gives. A level change adjusts the GuardAngleBonus stat and the sub shields even when the charm's effect is off, which leaves a bonus behind. Disabling the effect, or removing a sub shield, subtracts whatever the current level is worth, not what was actually given. The charm should change guard range only while its effect is on, and it should always take back exactly the amount it gave. Otherwise avatars can keep too much or too little guard coverage. Results for ordinary enable, level-up and disable sequences must stay as they are.

The charm gives the same bonus in two forms: a whole number on the GuardAngleBonus stat, and that number divided by 100 on each sub shield's defenseRangeAngleMultiplier. Both are plain running sums, so the bonus only disappears cleanly if every addition is later matched by a subtraction of the same size. At present nothing records what was added. Each method looks the amount up again in addRangeByLevel, through CurrentLevelToIdx or LevelToIdx, and trusts that the result matches what an earlier call used.

The clearest gap is in OnUpdatedLevel. It subtracts the old level's entry and adds the new level's entry without asking whether the old entry was ever applied. Take entries 10 and 25 for two successive levels, and a level-up while the effect is off. The present lines add 15 to the stat and 0.15 to every shield in subShieldList. Enabling at the higher level then brings the charm's share to 40 and 0.40, and disabling takes off 25 and 0.25. The avatar is left with 15 and 0.15 from a charm that is off. Whether Charm_Basic really raises OnUpdatedLevel while the effect is off still has to be checked, but this method should not depend on the answer.

The second gap is the lookup by current level in the add and remove handlers. CurrentLevelToIdx probably already reflects the new level by the time OnUpdatedLevel runs. If a shield leaves in between, with the same entries, it received 0.10 but loses 0.25, so it goes away with its multiplier 0.15 too low. A shield that joins in that interval gets 0.25 at once, and then the level change subtracts 0.10 and adds 0.25, which leaves it at 0.40. The interval may be very short, but the arithmetic is wrong whenever it is hit.

Both gaps have the same cause, so I want the charm to remember what it has applied. A private appliedRange holds the whole-percent amount that the stat and the shields currently carry. OnEnabledEffect sets it from the table, and every later subtraction uses it in place of a new lookup. A shield that joins late also gets appliedRange, which puts it on the same footing as the shields already in the list. The level change that follows then moves it from 0.10 to 0.25 together with the others.

OnUpdatedLevel also has to know whether the effect is on. Testing appliedRange against 0 is tempting, but a level entry can legitimately be 0, and such a charm must still pick up its bonus when it reaches a higher level. I therefore keep a separate isRangeApplied flag. It is set on enable and cleared on disable, and OnUpdatedLevel returns early when it is false, after the base call has run. With entries 10 and 25, a level-up while the effect is off now changes nothing, enabling gives 25 and 0.25, and disabling brings both back to where they started.

A smaller alternative is to add only the flag and keep the lookups. That would fix the first gap but leave the handlers exposed to the second. I also considered applying a level change as a single difference, but I prefer to keep the existing sequence of taking the old amount off and then putting the new one on. The stat then receives the same two calls as today, in the same order, for an ordinary level-up with the effect on.

OnDisabledEffect resets appliedRange to 0 only after its loop has used the value. If it is ever called without a preceding enable, it subtracts 0 instead of an amount that was never given. The header comment describes the level change as unconditional, so it needs to say that this happens only while the effect is on.

Tests should cover a level-up while the effect is off, followed by enable and disable, and expect the stat and the multipliers to return to their starting values, within float tolerance for the multipliers. They should also enable at an entry of 0 and level up to a non-zero entry, to pin down why the flag exists. A third case should add and remove a shield after the current level has moved but before OnUpdatedLevel runs, and check that the shield loses exactly what it was given.

@@ -2,14 +2,21 @@
  * Widens shield guard coverage by a level-scaled percentage in two places: the avatar's
  * GuardAngleBonus custom stat and the defenseRangeAngleMultiplier of every sub shield. Enable adds
  * the bonus to existing sub shields and subscribes to the add and remove events, so shields that
- * come and go later get the same bonus. Disable reverses both and unsubscribes. A level change
- * removes the old amount from the stat and from every shield before adding the new one.
+ * come and go later get the same bonus. Disable takes off exactly what was applied and
+ * unsubscribes. A level change while the effect is on removes the applied amount from the stat and
+ * from every shield before adding the new one; while the effect is off it changes neither.
  */
 using UnityEngine;
 
 public class Charm_IncreaseShieldDefenseRange : Charm_Basic
 {
 	public int[] addRangeByLevel = new int[0];
+
+	// Whole percent currently given to the stat and to each sub shield; 0 while the effect is off.
+	private int appliedRange;
+
+	// Kept apart from appliedRange because a level entry may itself be 0.
+	private bool isRangeApplied;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -31,62 +38,66 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		int idx = CurrentLevelToIdx();
-		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, addRangeByLevel[idx]);
+		appliedRange = addRangeByLevel[CurrentLevelToIdx()];
+		isRangeApplied = true;
+		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, appliedRange);
 		NetworkAvatar.OnAddSubShield += OnAddSubShield;
 		NetworkAvatar.OnRemoveSubShield += OnRemoveSubShield;
 		foreach (UnitSubShield subShield in NetworkAvatar.subShieldList)
 		{
 			// Entries are whole percents, so an entry of 20 adds 20 to the stat and 0.2 to each
 			// shield's multiplier.
-			subShield.defenseRangeAngleMultiplier += (float)addRangeByLevel[idx] / 100f;
+			subShield.defenseRangeAngleMultiplier += (float)appliedRange / 100f;
 		}
 	}
 
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		int idx = CurrentLevelToIdx();
-		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, -addRangeByLevel[idx]);
+		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, -appliedRange);
 		NetworkAvatar.OnAddSubShield -= OnAddSubShield;
 		NetworkAvatar.OnRemoveSubShield -= OnRemoveSubShield;
 		foreach (UnitSubShield subShield in NetworkAvatar.subShieldList)
 		{
-			subShield.defenseRangeAngleMultiplier -= (float)addRangeByLevel[idx] / 100f;
+			subShield.defenseRangeAngleMultiplier -= (float)appliedRange / 100f;
 		}
+		appliedRange = 0;
+		isRangeApplied = false;
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
+		// With the effect off there is nothing to replace; enabling reads the level itself.
+		if (!isRangeApplied)
+		{
+			return;
+		}
 		// Both loops walk the same subShieldList, so each shield ends with exactly the new level's
 		// share; entries 10 then 25 net +15 on the stat and +0.15 per shield.
-		int oldIdx = LevelToIdx(oldLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, -addRangeByLevel[oldIdx]);
+		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, -appliedRange);
 		foreach (UnitSubShield subShield in NetworkAvatar.subShieldList)
 		{
-			subShield.defenseRangeAngleMultiplier -= (float)addRangeByLevel[oldIdx] / 100f;
+			subShield.defenseRangeAngleMultiplier -= (float)appliedRange / 100f;
 		}
-		int newIdx = LevelToIdx(newLevel);
-		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, addRangeByLevel[newIdx]);
+		appliedRange = addRangeByLevel[LevelToIdx(newLevel)];
+		NetworkAvatar.AddCustomStat(ECustomStat.GuardAngleBonus, appliedRange);
 		foreach (UnitSubShield subShield2 in NetworkAvatar.subShieldList)
 		{
-			subShield2.defenseRangeAngleMultiplier += (float)addRangeByLevel[newIdx] / 100f;
+			subShield2.defenseRangeAngleMultiplier += (float)appliedRange / 100f;
 		}
 	}
 
 	private void OnAddSubShield(UnitSubShield shield)
 	{
-		int idx = CurrentLevelToIdx();
-		shield.defenseRangeAngleMultiplier += (float)addRangeByLevel[idx] / 100f;
+		shield.defenseRangeAngleMultiplier += (float)appliedRange / 100f;
 	}
 
 	private void OnRemoveSubShield(UnitSubShield shield)
 	{
-		int idx = CurrentLevelToIdx();
 		// Takes this charm's share off a shield as it leaves the list, so the removed shield no
 		// longer carries it.
-		shield.defenseRangeAngleMultiplier -= (float)addRangeByLevel[idx] / 100f;
+		shield.defenseRangeAngleMultiplier -= (float)appliedRange / 100f;
 	}
 
 	public override bool Weaved()
